The hardware acceleration check compares the wrong driver version on machines with more than one graphics adapter. Every GPU requirement is measured against the first version found among all detected values, so one vendor's outdated driver can pass on the strength of another's, and a good driver can be rejected. Each vendor should be judged by the driver version detected alongside its name, and hosts where name and version are read from separate places should keep working. When the check fails, its error message should also say what is wrong for each required vendor.

The hardware acceleration part of ValidateAll runs every detection method meant for the current platform, joins all the texts with spaces into gpuText, and calls ParseVersion once on that joined string. Each GPU entry then asks two unrelated questions: does the vendor name occur anywhere in the text, and does that single version reach MinDriverVersion. Nothing connects the version to the vendor. The comment above the code even says so: only the first version found is compared with the driver minimums.

With one adapter that is harmless, since the only version present is the right one. A workstation or laptop with an integrated and a discrete adapter is an ordinary host for this kind of check, though, and there the result depends on which detection method happens to come first in the metadata. That can go wrong in both directions, and the direction that passes silently is the worse one, because an installation then goes ahead on a driver the product does not support.

Take a first registry key that yields "Alpha Graphics" and "32.0.101.5972", and a second that yields "Beta Graphics" and "31.0.15.2802". The requirement is Beta with a minimum of 31.0.15.4601. Today gpuText contains Beta, gpuVersion is 32.0.101.5972, and the check is satisfied although Beta's own driver is too old. With versions kept per key, Beta is compared using 31.0.15.2802, and the check fails as it should.

The opposite case is just as easy to build. If Alpha's key comes first with 27.20.100.9664 and Beta's key holds 31.0.15.5222, the same requirement fails today, because 27.20.100.9664 is below the minimum. Judged by its own version, Beta passes. Neither outcome should depend on the order of the detection list.

The missing piece is where a value came from. Detect returns bare strings, and by the time they are joined the origin is lost. The simplest alternative would be to test each detected string by itself and demand vendor and version in the same text, but a registry method reads a single value through ValueName, so the adapter name and its driver version normally arrive as two values of one key. That alternative would break the most natural way of writing these methods. Searching the joined text for the version nearest to the vendor name is no better, since it again depends on the order of the methods.

So I let Detect return each text together with its source, and I group by source in the acceleration branch. For files the source is the path as written. For the registry it is the path after the hive prefix is stripped, without a trailing backslash and in upper case, because registry key names ignore case and the same key may be written with HKLM in one method and the long form in the next. The key itself is still opened with the same stripped path as today, so what gets read does not change.

Each group becomes a DetectedSource, which holds the joined text of its values and the first version found in that text. A detection list that reads everything from a single key or file ends up with one group whose text equals today's gpuText. The answer for such a host therefore stays exactly as it is, which is a property I want to keep.

There is one layout that strict grouping would break: the vendor name in one file or key and the driver version in another. Today that works, and metadata written that way is reasonable. When no source mentioning the vendor has a version, I therefore fall back to the first version from a source that mentions none of the required vendors. Excluding sources that name a required vendor matters, otherwise a nameless gap for Beta would be filled with Alpha's version again whenever both are required.

That fallback has a limit I accept. Only vendors in the requirements are known by name, so a source for some unlisted vendor looks unattributed, and if Beta's key has no version at all, that other version is still used. This is no worse than today's behaviour, and tightening it would mean guessing which texts are bare version strings.

Two adapters from the same vendor also need a rule. The check asks whether the host has a suitable GPU, and one met entry is already enough, so the newest version among the sources mentioning the vendor decides. In the fallback I take only the first version rather than the newest, because there the pairing is uncertain and the first is what today's comparison would use.

The vendor test itself stays on gpuText. An entry without MinDriverVersion passes as soon as the name occurs anywhere, exactly as now, and an empty list of GPU entries still fails because Any is false. An unparsable minimum still fails its entry. ExpectedValue and ActualValue keep their present content: the expected string is built the same way, and the detected texts are joined in the same order as before.

Once versions are judged per vendor, the joined text alone no longer explains a failure, since it may hold several versions and the reader cannot tell which one counted. I make each entry produce either null or a short reason, and append the reasons in parentheses to the message that Result builds. In the first example the suffix reads "Beta driver 31.0.15.2802 is older than 31.0.15.4601". Appending leaves the existing text as a prefix, so anything that displays it, or looks for its beginning, keeps working. With no GPU entries there is nothing to append and the message is left alone.

Detect has a second user in ValidateRequirement, which picks the first detected value that holds a version. It only has to read the text out of each value, and its order and outcome do not move. Both ServiceConnectionWorker and the agent tests go through ValidateAll with a requirements object and get the same list type back, so neither needs to follow.

A test should pin both two-adapter examples, and repeat one with the methods in reverse order to show that order no longer matters. Temporary files work as sources on any platform, since a File method only needs an existing path and a Platform that matches the host. Further cases worth fixing are a name and a version in separate files, which must still pass, two files for the same vendor where only one version is new enough, and a failing entry whose message ends with the reason. The registry grouping with mixed prefixes probably needs a Windows host, so I would check that one separately.

@@ -3,7 +3,9 @@
  * check the requirements ask for; null requirements give an empty list. OS, RAM and disk checks
  * read the runtime and drives directly, while required components and GPU drivers go through
  * Detect, which reads registry or file values for the current platform and optionally narrows them
- * with a regex. ParseVersion pulls a dotted version out of detected text, and Result builds each
+ * with a regex. Detect also keeps the key or file each value came from, so that every GPU vendor is
+ * judged by the driver version found beside its name and not by that of another adapter.
+ * ParseVersion pulls a dotted version out of detected text, and Result builds each
  * entry with a failure message when the check is not met.
  */
 using System.Runtime.InteropServices;
@@ -25,6 +27,28 @@
     /// </summary>
     private static readonly Regex _versionRegex = new(@"\d+(\.\d+){1,3}");
 
+    /// <summary>
+    /// One value read by a detection method. Source is the registry key or file it was read from;
+    /// values with the same source describe the same thing, e.g. the name and driver of one GPU.
+    /// </summary>
+    private sealed record DetectedValue(string Source, string Text);
+
+    /// <summary>
+    /// Everything detected in one registry key or file, joined in the order it was read.
+    /// </summary>
+    private sealed record DetectedSource(string Text)
+    {
+        /// <summary>
+        /// The first version in the text, or null when the source holds none.
+        /// </summary>
+        public Version? DriverVersion { get; } = ParseVersion(Text);
+
+        public bool Mentions(string vendor)
+        {
+            return Text.Contains(vendor, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     public List<ValidationResult> ValidateAll(SystemRequirementsMetadata requirements)
     {
         var results = new List<ValidationResult>();
@@ -87,15 +111,36 @@
         var acceleration = requirements.HardwareAcceleration;
         if (acceleration != null)
         {
+            var detected = Detect(acceleration.PlatformDetection);
             // All detected texts are joined, so vendor names are matched anywhere in them, but
-            // only the first version found in the joined text is compared with driver minimums.
-            var gpuText = string.Join(" ", Detect(acceleration.PlatformDetection));
-            var gpuVersion = ParseVersion(gpuText);
-            // With no GPU entries Any is false, so the check fails.
-            var satisfied = acceleration.GpuRequirements.Any(g => gpuText.Contains(g.Vendor, StringComparison.OrdinalIgnoreCase) &&
-                (string.IsNullOrEmpty(g.MinDriverVersion) || (gpuVersion != null && Version.TryParse(g.MinDriverVersion, out var min) && gpuVersion >= min)));
+            // driver versions are kept per source: with two adapters in the host, neither may be
+            // judged by the driver of the other.
+            var gpuText = string.Join(" ", detected.Select(d => d.Text));
+            var sources = detected
+                .GroupBy(d => d.Source)
+                .Select(group => new DetectedSource(string.Join(" ", group.Select(d => d.Text))))
+                .ToList();
+            var vendors = acceleration.GpuRequirements.Select(g => g.Vendor).ToList();
+
+            // One item per GPU entry: null when the entry is met, otherwise what is wrong with it.
+            var shortfalls = acceleration.GpuRequirements
+                .Select(g => !gpuText.Contains(g.Vendor, StringComparison.OrdinalIgnoreCase)
+                    ? $"{g.Vendor} was not found"
+                    : string.IsNullOrEmpty(g.MinDriverVersion)
+                        ? null
+                        : FindDriverShortfall(g.Vendor, g.MinDriverVersion, sources, vendors))
+                .ToList();
+            // One met entry is enough. With no GPU entries Any is false, so the check fails.
+            var satisfied = shortfalls.Any(s => s == null);
             var expected = string.Join(", ", acceleration.GpuRequirements.Select(g => $"{g.Vendor} >= {g.MinDriverVersion}"));
-            results.Add(Result("Hardware Acceleration", expected, gpuText, satisfied, acceleration.IsCritical));
+            var result = Result("Hardware Acceleration", expected, gpuText, satisfied, acceleration.IsCritical);
+            if (!satisfied && shortfalls.Count > 0)
+            {
+                // The joined text can hold several versions, so the message also says which one
+                // was too old for which vendor.
+                result.ErrorMessage += $" ({string.Join("; ", shortfalls)})";
+            }
+            results.Add(result);
         }
 
         return results;
@@ -107,7 +152,7 @@
     /// </summary>
     private static ValidationResult ValidateRequirement(RequirementItem requirement)
     {
-        var version = Detect(requirement.PlatformDetection).Select(ParseVersion).FirstOrDefault(v => v != null);
+        var version = Detect(requirement.PlatformDetection).Select(d => ParseVersion(d.Text)).FirstOrDefault(v => v != null);
         // Shows MinVersion when set, otherwise the supported versions, e.g. "2.1, 3.0".
         var expected = requirement.MinVersion ?? string.Join(", ", requirement.SupportedVersions ?? []);
         // Supported versions match on whole parts: "2.1" accepts 2.1.5 ("2.1.5." starts with
@@ -126,11 +171,12 @@
     }
 
     /// <summary>
-    /// Values read by the methods meant for this platform; methods that find nothing give no value.
-    /// </summary>
-    private static List<string> Detect(List<PlatformDetectionMethod>? methods)
-    {
-        var values = new List<string>();
+    /// Values read by the methods meant for this platform, each with the key or file it came from;
+    /// methods that find nothing give no value.
+    /// </summary>
+    private static List<DetectedValue> Detect(List<PlatformDetectionMethod>? methods)
+    {
+        var values = new List<DetectedValue>();
         foreach (var method in methods ?? [])
         {
             if (!OperatingSystem.IsOSPlatform(method.Platform))
@@ -141,11 +187,15 @@
             try
             {
                 string? text = null;
+                var source = method.Path;
                 // A null ValueName reads the key's default value.
                 if (method.Type.Equals("Registry", StringComparison.OrdinalIgnoreCase) && OperatingSystem.IsWindows())
                 {
                     // Registry paths are under HKEY_LOCAL_MACHINE, with or without the hive prefix.
-                    using var key = RegistryHelper.LocalMachine.OpenSubKey(Regex.Replace(method.Path, @"^(HKLM|HKEY_LOCAL_MACHINE)\\", "", RegexOptions.IgnoreCase));
+                    var keyPath = Regex.Replace(method.Path, @"^(HKLM|HKEY_LOCAL_MACHINE)\\", "", RegexOptions.IgnoreCase);
+                    // Key names ignore case, so different spellings of one key give one source.
+                    source = keyPath.TrimEnd('\\').ToUpperInvariant();
+                    using var key = RegistryHelper.LocalMachine.OpenSubKey(keyPath);
                     text = key?.GetValue(method.ValueName ?? string.Empty)?.ToString();
                 }
                 else if (method.Type.Equals("File", StringComparison.OrdinalIgnoreCase) && File.Exists(method.Path))
@@ -163,7 +213,7 @@
 
                 if (!string.IsNullOrWhiteSpace(text))
                 {
-                    values.Add(text.Trim());
+                    values.Add(new DetectedValue(source, text.Trim()));
                 }
             }
             catch (Exception)
@@ -178,6 +228,39 @@
     {
         var match = _versionRegex.Match(text);
         return match.Success && Version.TryParse(match.Value, out var version) ? version : null;
+    }
+
+    /// <summary>
+    /// Compares the vendor's own driver version with the minimum. Returns null when it is reached,
+    /// otherwise a short reason for the error message.
+    /// </summary>
+    private static string? FindDriverShortfall(string vendor, string minDriverVersion, List<DetectedSource> sources, List<string> vendors)
+    {
+        if (!Version.TryParse(minDriverVersion, out var min))
+        {
+            return $"{vendor} minimum driver version {minDriverVersion} is not a valid version";
+        }
+
+        // With several adapters of one vendor the newest driver decides, as one suitable GPU is
+        // enough.
+        var driverVersion = sources
+            .Where(s => s.Mentions(vendor))
+            .Select(s => s.DriverVersion)
+            .Max();
+
+        // The name and the version may be read from different keys or files. Then the first version
+        // that does not belong to any of the required vendors is taken.
+        driverVersion ??= sources
+            .Where(s => s.DriverVersion != null && !vendors.Any(s.Mentions))
+            .Select(s => s.DriverVersion)
+            .FirstOrDefault();
+
+        if (driverVersion == null)
+        {
+            return $"{vendor} driver version was not found";
+        }
+
+        return driverVersion >= min ? null : $"{vendor} driver {driverVersion} is older than {min}";
     }
 
     private static string GetOsName()
